The search for previous installations only looks under one hard-coded upgrade code, although the class description says every upgrade code of the product should be checked. Products released under an older or different upgrade code are never found or removed. The codes should be configurable, defaulting to today's single code.

SearchInstalledProducts declares a single upgradeCode literal and calls MsiEnumRelatedProducts with index 0, 1, 2 and so on until a nonzero code comes back. Only products related to that one code reach productInfos. The class description promises to go through all upgrade codes of the product. RemoveInstalledProducts and the upgrade branch in installNewVersion work only on what this search returns. So an installation made under another upgrade code survives the update and sits next to the new version.

The code already reads one deployment value from app settings: previousURL falls back to a built-in template when the setting is absent. I follow the same pattern with an upgradeCodes setting. It holds a semicolon-separated list that is read once into a static array. I considered an extra constructor parameter, but the form and the tests build the task with only a window handle and a progress sink. They should keep working unchanged. Entries are trimmed and blank ones are dropped. If nothing usable remains, including when the setting is missing or set to an empty string, the list falls back to the built-in code. A misconfigured file then cannot silently turn every run into a fresh install with no removals.

The enumeration index has to restart at 0 for each code, so it moves inside the outer loop. A product can be related to more than one listed code. It is added only once, because removing it twice would make the second MsiConfigureProduct fail and roll back the whole transaction. The list keeps enumeration order, code by code. installNewVersion's Last() therefore refers to the last product added, which comes from the last code that contributed a new product. With the default configuration this is exactly what happens today.

Without the setting, the array is the single existing code and the search behaves as before. With "{A};{B}", a product P related only to {B} is found and, if it is older than the package, removed. Today P is ignored. If P is related to both codes, it still appears once. A test should pin these cases down: the default single-code result, a product under a second code being found, and no duplicate when codes overlap.

@@ -183,8 +183,9 @@
         }
 
         /// <summary>
-        /// Calls MsiEnumRelatedProducts with index 0, 1, 2 and so on, reusing one buffer, until a
-        /// nonzero code ends the loop; the same exit serves both no-more-items and errors. Products
+        /// For each code in upgradeCodes, in order, calls MsiEnumRelatedProducts with index 0, 1, 2
+        /// and so on, reusing one buffer, until a nonzero code ends that code's loop; the same exit
+        /// serves both no-more-items and errors. A product related to several codes is kept once. Products
         /// whose version string lacks three parts are dropped. The list keeps enumeration order,
         /// and installNewVersion later takes its Last() element.
         /// </summary>
@@ -194,21 +195,27 @@
             progress.Report(status);
             
 
-            string upgradeCode = "{1DD895AC-94CD-4435-A00D-3DCEAC333281}";
-
             StringBuilder productCode = new StringBuilder(39);
-            int index = 0;
             uint result;
 
             List<InstalledProductInfo> productInfos = new List<InstalledProductInfo>();
-            while ((result = MSI.MsiEnumRelatedProducts(upgradeCode, 0, index++, productCode)) == 0)
-            {
-                string sProductCode = productCode.ToString();
-
-                InstalledProductInfo info = new InstalledProductInfo();
-                if(getInstalledProductInfo(sProductCode, info))
-                {
-                    productInfos.Add(info);
+            foreach (string upgradeCode in upgradeCodes)
+            {
+                int index = 0;
+                while ((result = MSI.MsiEnumRelatedProducts(upgradeCode, 0, index++, productCode)) == 0)
+                {
+                    string sProductCode = productCode.ToString();
+                    // A product related to more than one upgrade code is removed only once.
+                    if (productInfos.Any(pi => pi.productCode == sProductCode))
+                    {
+                        continue;
+                    }
+
+                    InstalledProductInfo info = new InstalledProductInfo();
+                    if(getInstalledProductInfo(sProductCode, info))
+                    {
+                        productInfos.Add(info);
+                    }
                 }
             }
             log("Found " + productInfos.Count + " products");
@@ -585,5 +592,23 @@
         /// tryDownloadMissingPackage fills {0} with the product version.
         /// </summary>
         private static string previousURL = System.Configuration.ConfigurationManager.AppSettings["previousURL"] ?? @"https://updates.example/download/msi/Dike_{0}.msi";
+
+        /// <summary>
+        /// Upgrade codes searched by SearchInstalledProducts, in order. Taken from the upgradeCodes
+        /// app setting as a semicolon-separated list; blank entries are ignored, and when none
+        /// remain only the built-in code is used.
+        /// </summary>
+        private static string[] upgradeCodes = readUpgradeCodes();
+
+        private static string[] readUpgradeCodes()
+        {
+            string setting = System.Configuration.ConfigurationManager.AppSettings["upgradeCodes"] ?? "";
+            string[] codes = setting.Split(';').Select(c => c.Trim()).Where(c => c.Length > 0).ToArray();
+            if (codes.Length == 0)
+            {
+                return new string[] { "{1DD895AC-94CD-4435-A00D-3DCEAC333281}" };
+            }
+            return codes;
+        }
     }
 }
